The two-screen layout looks for a second monitor next to the primary one by probing a few fixed points just outside its edges. This only works when the other monitor sits exactly at one of those points. A monitor placed below the primary but shifted sideways, so that it does not cover the point one pixel in from the left, is missed. The layout then falls back to the primary screen. The neighbouring monitor should be found from how the screens are actually arranged, in the same below, right, above, left order, and other code should be able to ask for a screen's neighbour on a given side.

GetLowerScreen decides where the second half of the layout goes when the layout spans two screens. The window code calls it, passes the result to FindScreenIndex and stores that index in Setting.ScreenIndex. So whatever screen it returns becomes the screen the timeline is placed on.

Today it probes four fixed points. The first is (1, Height + 1) under the primary screen. The second is (Width + 1, 1) to its right. The third is (1, -1) above it and the fourth is (-1, 1) to its left. Each probe goes through Screen.FromPoint, and the first one that lands on a non-primary screen is returned.

As the comment there says, Screen.FromPoint returns the nearest screen when no screen contains the point. Each probe point is one pixel outside the primary screen, so the primary screen is almost always the nearest one. A probe therefore only finds another monitor if that monitor actually covers the probe point.

That is the weakness. A monitor below the primary one counts only if it covers x = 1. A monitor to the right counts only if it covers y = 1. Those two coordinates are arbitrary, and desktop arrangements are often offset.

Take a primary screen at 0,0 sized 1920×1080 and a second screen at 200,1080 sized 1280×1024. The probe (1, 1081) is not inside the second screen, whose left edge is at 200. The nearest screen to that probe is the primary, one pixel away, against 199 for the second screen. The right probe (1921, 1), the upper probe and the left probe all fall back to the primary too. GetLowerScreen returns the primary screen, and the two-screen layout collapses onto one monitor even though a monitor sits directly beneath.

I want the decision to rest on the screen bounds rather than on points. I will add a public helper that takes a reference screen and a side, and returns the screen bordering that side. A small public enum names the four sides: below, right, above and left. Callers can then ask for neighbours themselves, which fits the stated job of picking screens by position relative to the primary screen. GetLowerScreen becomes a loop over the four sides in the old order, asking for the neighbour of Screen.PrimaryScreen on each side.

A candidate screen qualifies for a side when two things hold. First, it lies wholly on that side of the reference, so its gap is zero or more. For below, the gap is rect.Top minus refRect.Bottom. The other three sides mirror this. Second, it shares part of the facing edge, so the overlap along the perpendicular axis is positive. For below and above, the overlap is the smaller of the two right edges minus the larger of the two left edges. For left and right, the same is computed with the bottom and top edges.

Among qualifying screens, the smallest gap wins first. Then the longest shared stretch of edge wins. A complete tie keeps the screen met first in Screen.AllScreens. The reference screen itself is skipped using Equals, the same comparison FindScreenIndex uses.

I considered two other approaches. One was to add more probe points along each edge. That only narrows the blind spots, and it still depends on the nearest-screen behaviour of FromPoint. The other was to compare each screen's centre with the primary's centre. That would sort diagonal monitors into a side, which the current code never does. Requiring a shared edge keeps the meaning of "below" and "to the right" that the probes were aiming at.

Windows places monitors so that they touch, so the gap will normally be zero. I still allow a positive gap rather than requiring zero. Preferring the smallest gap then keeps a nearer screen ahead of a farther one stacked behind it.

On the reworked example, the second screen at 200,1080 gives a gap of 1080 − 1080 = 0 below. Its overlap is min(1920, 1480) − max(0, 200) = 1280, so the below pass returns it. For a second screen at 1920,0 sized 1280×1024, the below pass sees a gap of 0 − 1080 and skips it. The right pass sees a gap of 0 and an overlap of min(1080, 1024) − max(0, 0) = 1024, so it returns that screen. That is the same result the old (1921, 1) probe produced.

The results that must stay the same do stay the same. On a single monitor no other screen exists and every pass returns null. GetLowerScreen then returns Screen.PrimaryScreen, which matches the old last probe, the nearest screen to (-1, 1), on one monitor.

A monitor touching the primary only at a corner, such as one at 1920,1080, shares no edge on any side. The new code returns the primary for it, as the four probes did before. Monitors that covered a probe point are still found on the same side, because covering the point means they border that side with a positive overlap.

One case can differ. Two monitors may sit side by side under the primary, for example at 0..960 and 960..1920. The old probe picked whichever covered x = 1. The new rule takes the one sharing more edge, and on an exact tie the earlier one in Screen.AllScreens. I think that is the better reading of "the screen below", and with typical arrangements it normally agrees with the old result.

GetUpperScreen still returns the primary screen, and nothing else in the class changes. FindScreenIndex keeps working on the result, because the returned object is always an element of Screen.AllScreens or Screen.PrimaryScreen, and both compare correctly with Equals. The gap and overlap arithmetic uses Math, which comes from System, already imported. The enum sits in the same namespace, so it needs no new using. The inline comment in GetLowerScreen is rewritten because the probes it describes go away. The header comment gains a sentence saying that relative positions are judged from the bounds.

A test should pin down several layouts:
- an offset monitor below, which must now be found;
- a monitor to the right;
- a single monitor, which must return the primary;
- a corner-only monitor, which must return the primary;
- two monitors below, where the one with more shared edge wins;
- a monitor that touches none of the first three sides, which must be found only on the left pass.

Since Screen.AllScreens cannot be faked, the gap and overlap rules are easiest to check through direct arithmetic on example rectangles, like those above.

@@ -2,7 +2,8 @@
  * Screen-selection and geometry helpers built on WinForms Screen and the Setting values. They find
  * the screen with a docked taskbar and the working area to use, which Setting.RectParam replaces
  * when Setting.UseRectCommand is on. They also compute a rectangle spanning all monitors and pick
- * screens by index, by point or by position relative to the primary screen.
+ * screens by index, by point or by position relative to the primary screen. Relative positions
+ * are judged from the screen bounds, so a neighbour is found even when it is offset sideways.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,15 @@
 
 namespace Dravovex.Timeline.UICommon
 {
+    // Side of a reference screen on which a neighbouring screen is looked for.
+    public enum ScreenDirection
+    {
+        Below,
+        Right,
+        Above,
+        Left
+    }
+
     public class ScreenHelper
     {
         public static Boolean IsAllowDisplayOnTwoScreens()
@@ -84,6 +94,59 @@
             return Screen.FromPoint(pt);
         }
 
+        public static Screen GetScreenInDirection(Screen reference, ScreenDirection direction)
+        {
+            // Only screens lying wholly on the given side of the reference and sharing part of
+            // its facing edge qualify. The closest one wins; among equally close screens the one
+            // sharing the longest stretch of edge wins, and a full tie keeps the earlier screen.
+            // Null is returned when no screen qualifies.
+            Rectangle refRect = reference.Bounds;
+            Screen best = null;
+            int bestGap = 0;
+            int bestOverlap = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Equals(reference))
+                    continue;
+
+                Rectangle rect = screen.Bounds;
+                int gap = GetGap(refRect, rect, direction);
+                int overlap = GetOverlap(refRect, rect, direction);
+                if (gap < 0 || overlap <= 0)
+                    continue;
+
+                if (best == null || gap < bestGap || (gap == bestGap && overlap > bestOverlap))
+                {
+                    best = screen;
+                    bestGap = gap;
+                    bestOverlap = overlap;
+                }
+            }
+            return best;
+        }
+
+        private static int GetGap(Rectangle refRect, Rectangle rect, ScreenDirection direction)
+        {
+            // Distance from the reference edge facing the direction to the near edge of rect;
+            // negative when rect reaches back over that edge.
+            switch (direction)
+            {
+                case ScreenDirection.Below: return rect.Top - refRect.Bottom;
+                case ScreenDirection.Right: return rect.Left - refRect.Right;
+                case ScreenDirection.Above: return refRect.Top - rect.Bottom;
+                default: return refRect.Left - rect.Right;
+            }
+        }
+
+        private static int GetOverlap(Rectangle refRect, Rectangle rect, ScreenDirection direction)
+        {
+            // Length of the stretch the two rectangles share along the edge facing the
+            // direction; zero or negative when they share none.
+            if (direction == ScreenDirection.Below || direction == ScreenDirection.Above)
+                return Math.Min(refRect.Right, rect.Right) - Math.Max(refRect.Left, rect.Left);
+            return Math.Min(refRect.Bottom, rect.Bottom) - Math.Max(refRect.Top, rect.Top);
+        }
+
         public static Boolean IsVegaLayoutEnable()
         {    
             // Only the exact value 1 enables the layout.
@@ -130,22 +193,18 @@
         }
         public static Screen GetLowerScreen()
         {
-            Screen secondScreen = null;
-            // Probes just below the primary screen, then to its right, above it and to its left,
-            // returning the first probe that lands on a non-primary screen. Screen.FromPoint
-            // returns the nearest screen when none contains the point, so on a single monitor the
-            // last probe returns the primary screen itself.
-            secondScreen = Screen.FromPoint(new Point(1, Screen.PrimaryScreen.Bounds.Height + 1));
-            if (secondScreen != null && !secondScreen.Primary) return secondScreen;
-
-            secondScreen = Screen.FromPoint(new Point(Screen.PrimaryScreen.Bounds.Width + 1, 1));
-            if (secondScreen != null && !secondScreen.Primary) return secondScreen;
-
-            secondScreen = Screen.FromPoint(new Point(1, -1));
-            if (secondScreen != null && !secondScreen.Primary) return secondScreen;
-
-            secondScreen = Screen.FromPoint(new Point(-1, 1));
-            return secondScreen;
+            Screen primary = Screen.PrimaryScreen;
+            // Looks for a neighbour of the primary screen below it, then to its right, above it
+            // and to its left, judged from the screen bounds, and returns the first one found.
+            // When no screen shares an edge with the primary screen, as on a single monitor, the
+            // primary screen itself is returned.
+            ScreenDirection[] order = { ScreenDirection.Below, ScreenDirection.Right, ScreenDirection.Above, ScreenDirection.Left };
+            foreach (ScreenDirection direction in order)
+            {
+                Screen neighbour = GetScreenInDirection(primary, direction);
+                if (neighbour != null) return neighbour;
+            }
+            return primary;
         }
 
     }
